When an S7_400 device with a single CPU needs more input address space than it provides, the violation carries only the maximum in bytes. Someone reading it learns the limit, but not how much the configuration asks for, nor which CPU the limit applies to, so they cannot judge how far to cut back or what to replace. The violation should also carry the required input address space in bytes and the CPU concerned. The maximum must stay the first reported detail, so that existing message texts keep working. When the rule fires must not change.

The rule raises an error when an S7_400 device with exactly one CPU needs more input address space than it provides. At the point where it builds the RuleConstraintViolation it has both figures at hand, since the comparison rests on them, yet InvolvedObjects receives just one element: the maximum converted with AsUnit(Unit.Byte). The required amount is dropped, and so is the CPU that the rule has already looked up. The reader is told where the ceiling is but not how far above it the configuration sits.

Take a device whose maximum is 4096 bytes and whose configuration needs 4200. Today InvolvedObjects is an array of length one holding 4096 bytes. Afterwards it holds 4096 bytes, then 4200 bytes, then the CPU module. With 4200 the user may only have to remove one small module; with 9000 a different CPU is the more sensible answer. The present array looks identical in both situations, which is the gap I want to close.

The order matters more than anything else here. InvolvedObjects is a positional array, and whatever turns a violation into text probably picks its entries by index. A text written for today's single entry therefore expects the maximum in first place. I keep it there, in the same unit, and put the new details behind it. If the text is filled in the manner of string.Format, surplus entries are simply ignored until someone extends the wording. I still have to check that no consumer insists on exactly one entry or chokes on a module among the values.

I considered reporting the difference between the two figures instead of the requirement. That needs subtraction on the value type, and nothing in the lines I am touching shows that it supports it. AsUnit(Unit.Byte) is already used on the maximum, and the current value comes from the same calculation service, so the same conversion applies to it. The requirement is also the more useful figure: next to the maximum it lets the reader work out the excess, while the excess alone hides the total.

For the CPU, the guard has already done the hard part. It ends the rule for zero CPUs and for more than one, so past it the list holds exactly one element. I state that directly as a count that must be one, which gives the same outcome for every list length: zero returns, one continues, two or more return. With the condition phrased that way, the Single call right after the guard is evidently safe, and the comment can say why the count now matters to the report as well. The multi-CPU case remains with AddressSpaceMultiCpuInputErrorRule.

I build the array in a small private method, BuildInvolvedObjects, rather than inline. Three unlabelled entries in an initializer tell a later maintainer nothing about their order being a contract, whereas the method has named parameters and a place to write down that the maximum comes first and additions go to the end. Its parameters are typed as object because the array stores them that way in any case, so the method does not tie itself to the value or module types. The header comment needs correcting too, since it says that only the maximum is reported.

Nothing about the timing of the error moves. Object and Rule are filled as before, and the device and then its graph are retracted straight after the violation is added. A configuration that needs exactly as much as the device provides is not asking for more, so it still yields no violation and the new details never come into play.

A test should use one CPU with a requirement above the maximum and pin the three entries in order: maximum in bytes, requirement in bytes, and the very CPU plugged into the rack. Using clearly different figures matters, because swapped entries would otherwise go unnoticed. Two further cases, no CPU and two CPUs, should confirm that no violation is added, which protects the reworded guard.

@@ -1,8 +1,9 @@
 /*
  * Raises an error when an S7_400 device with exactly one CPU in its racks needs more input address
  * space than the device provides. Both values come from the calculation service under the keys
- * "Limits.AdressSpaceIn.Current" and "Limits.AdressSpaceIn.Max". On a violation the maximum is
- * reported in bytes, and the device and its graph are retracted.
+ * "Limits.AdressSpaceIn.Current" and "Limits.AdressSpaceIn.Max". On a violation the rule reports,
+ * in this order, the maximum in bytes, the required input address space in bytes and the single
+ * CPU of the device. The device and its graph are then retracted.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -33,12 +34,15 @@
                 device, "Cpu", deviceGraph, ProductService)
             .ToList();
 
-        // Zero CPUs or more than one end the rule, which leaves two or more CPUs to
-        // AddressSpaceMultiCpuInputErrorRule; only a single CPU continues.
-        if (!cpuModules.Any() || cpuModules.Count > 1)
+        // Exactly one CPU continues, because the violation names it. Zero CPUs end the rule, and
+        // two or more are left to AddressSpaceMultiCpuInputErrorRule.
+        if (cpuModules.Count != 1)
         {
             return;
         }
+
+        // The CPU the limit applies to; it is reported together with the two values.
+        var cpuModule = cpuModules.Single();
 
         // Der aktuell konfigurierte Adressraum.
         var valueAbsoluteCurrentAdressspaceIn = CalculationService.CalculateValueWithUnit(
@@ -55,11 +59,34 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] {valueAbsoluteMaxAdressSpaceIn.AsUnit(Unit.Byte)}
+                InvolvedObjects = BuildInvolvedObjects(
+                    valueAbsoluteMaxAdressSpaceIn.AsUnit(Unit.Byte),
+                    valueAbsoluteCurrentAdressspaceIn.AsUnit(Unit.Byte),
+                    cpuModule)
             });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph); // Ohne diese Regel drehen wir im Kreis.
         }
+    }
+
+    /// <summary>
+    /// Puts the details of a violation into the order in which they are reported. The maximum stays
+    /// in first place, so that a text which names only the maximum keeps working; further details
+    /// belong at the end.
+    /// </summary>
+    /// <param name="maximumInBytes">Input address space the device provides.</param>
+    /// <param name="requiredInBytes">Input address space the configuration needs.</param>
+    /// <param name="cpuModule">The only CPU in the racks of the device.</param>
+    /// <returns>Maximum, requirement and CPU, in this order.</returns>
+    private static object[] BuildInvolvedObjects(
+        object maximumInBytes, object requiredInBytes, object cpuModule)
+    {
+        return new object[]
+        {
+            maximumInBytes,
+            requiredInBytes,
+            cpuModule
+        };
     }
 
     public override bool When()
